The host can only play one scene per run. As soon as a script loads a level, for example the menu's Jogar button or the end of a phase, Run stops reading and the rest of the input is thrown away. To play the menu into phase 1, or phase 1 into phase 2, someone has to start a second run by hand. A session should optionally carry on into whatever level a script loads, and typed input should be able to jump straight to a known scene. Frame numbers should keep rising across scenes. The default behaviour for existing callers stays as it is.

Run reads one line per frame and sends the named message, so "click Jogar" reaches the Jogar button. It then runs Engine.Frame with the remaining words as held keys and prints the texts whenever they change. The while condition checks Application.loadedLevelName before it reads each line. Once any script calls Application.LoadLevel, that property becomes non-null and the loop ends, and the comment above the loop says the remaining lines are left unread. Build resets the property through Engine.Clear. That is why a freshly built scene can be played at all.

So the harness treats a level load as the end of the game. That is a sensible stopping point for the tests, which build a scene, feed input through Run and presumably check what comes out. It is a real limit for anyone using the host to play the game, though. The menu exists to load "1": MenuButton gives the Jogar button a levelToLoad of "1", and the Button script probably calls LoadLevel with it. Scenes 1 to 4 each have a final object (finalfaseUm, FinalfaseDois, finalLab, final4 and finalAgoravai) that probably loads the next phase. None of these transitions can be followed today. The run just stops.

I want following to be opt-in, so that Run(TextReader) keeps its exact current behaviour. The test calls pass only a StringReader, and what they get must not change. I keep that one-argument signature and have it forward to a new overload, Run(TextReader input, bool follow), with follow false. An optional parameter would also compile at those call sites, but an explicit overload keeps the original method intact. It also documents the difference in one place. Main turns a second command-line argument of "follow" into the flag, so "menu follow" plays the menu and carries on into whatever it loads. Main still reads args[0] as before.

The follow step comes after the texts have been printed. That way the frame in which the load happened still shows what it showed. If follow is set and loadedLevelName holds a level, the loop builds that level and goes on reading. Build's Engine.Clear resets loadedLevelName, so the while condition passes again on the next turn. If follow is not set, nothing in the block runs, the loop condition fails as it does today, and the run ends.

Build knows only "menu" and "1" to "4". Any other name gets the fallback of a Player and asvuve, which its own comment describes. Silently following a load into a level named something else would drop the player into an almost empty scene. It would look like the game broke. So I add a small table of the scenes Build lays out and follow only into those. For any other name the loop prints "no scene" with the level name, prefixed by the frame number. It then leaves loadedLevelName set, so the run stops exactly where it would have stopped without follow. The output says why. This mirrors the existing "no " message that Run prints for an unknown target.

I also considered turning Build's switch into a dictionary of per-scene methods, so the table of known scenes could not drift from the switch. That would reshape the whole of Build for a five-entry list that sits right next to it. The menu also differs from the other scenes because it has no Player. A plain array beside the other static fields is enough, and Scenes.Contains comes from System.Linq, which the file already imports.

The second half of the feature is a typed "load". A line made of exactly two words, "load" followed by a known scene, rebuilds play in that scene without running a frame, the same way a lone "look" does not count one. This lets one input go from phase 2 to phase 3 without touching the finishing objects. It also works without follow, because it is an explicit request in the input rather than a script's doing. The check requires a known scene name, so "load 7" or a lone "load" still reaches Engine.Frame as key names, as every unrecognised line does today. Only a line reading exactly "load" and one of the five scene names changes meaning. That is unlikely to have been meant as held keys. It is still a visible change, and the task names it.

Both routes go through one helper, Load. It prints the frame count so far followed by ": load " and the scene, then calls Build. Build sets frame back to 0, and if I left it there the numbering would restart. Output from two scenes would then interleave with repeated numbers like "1:" and "2:", and nobody could tell which scene a line came from. Load therefore saves frame before building and restores it afterwards, so the numbers keep rising across scenes. Build also resets shown to an empty list. After Engine.Clear the engine's texts are probably empty too, so the two stay in step. The first frame of the new scene prints its own texts if it has any. The printed load line already marks that the old texts are gone, so I do not need to force a "-".

Here is an example, starting Build("menu") and running the two lines "click Jogar" and "d". Under the present code, the first line sends OnMouseUp to Jogar and runs frame 1. loadedLevelName is then probably "1", and the loop ends before "d" is read. Under the new code with follow, frame 1 runs the same way and prints the same texts. The loop then prints "1: load 1", builds scene 1 and reads "d". Frame 2 runs in scene 1 with d held, and its texts print with the prefix "2: ". With follow false the output stays exactly as today.

A second example is scene 2 with the input "load 3". Today that line is a frame with keys "load" and "3". It is counted as frame 1 and prints whatever texts scene 2 shows then. Under the new code no frame runs and the output is "0: load 3". The next line plays scene 3, and its first frame is numbered 1.

Some comments need mending. The loop comment must say that a script's load ends reading unless follow is set. Build's note on clearing loadedLevelName must also mention that it is what lets Run carry on after a followed load. A new doc comment on the overload explains both routes. The Sair button is built with levelToLoad "menu" and QuitButton true. It probably quits rather than loads. If it does load "menu", following would simply rebuild the menu, which is harmless.

A test should pin down four things. Run with the one-argument form still stops after "click Jogar" and never reads the next line. The follow form prints the load line and keeps rising frame numbers into scene 1. A typed "load 3" runs no frame and leaves the next frame numbered one higher than before. "load 7" is still passed through as keys.

@@ -30,17 +30,25 @@
 	/// not counted.
 	/// </summary>
 	static int frame;
+	/// <summary>
+	/// Names the scenes Build lays out. Run follows a script's level load, or a typed "load", only
+	/// into one of these; any other name would get just the Player and asvuve.
+	/// </summary>
+	static readonly string[] Scenes = { "menu", "1", "2", "3", "4" };
 
 	public static void Main(string[] args)
 	{
+		// A second argument "follow" keeps playing into whatever level a script loads, instead of
+		// stopping there. For example, "menu follow" plays the menu and then the level it loads.
 		Build(args[0]);
-		Run(Console.In);
+		Run(Console.In, args.Length > 1 && args[1] == "follow");
 	}
 
 	public static void Build(string scene)
 	{
 		// Clearing first drops the previous scene's objects, coroutines and keys. It also resets
-		// Application.loadedLevelName, which would otherwise stop Run before it reads any input.
+		// Application.loadedLevelName, which would otherwise stop Run before it reads any input,
+		// or right after Run follows a load into this scene.
 		Engine.Clear();
 		shown = new List<string>();
 		frame = 0;
@@ -124,9 +132,19 @@
 
 	public static void Run(TextReader input)
 	{
+		Run(input, false);
+	}
+
+	/// <summary>
+	/// Plays input a frame a line. With follow, a level that a script loads is built and play goes
+	/// on in it; without follow, a script's load ends the run. A line reading "load" and a known
+	/// scene switches to that scene either way.
+	/// </summary>
+	public static void Run(TextReader input, bool follow)
+	{
 		string line;
-		// Reading stops at the end of input or once a script calls Application.LoadLevel. Any
-		// lines after that are left unread.
+		// Reading stops at the end of input, or once a script calls Application.LoadLevel unless
+		// follow is set. Any lines after that are left unread.
 		while (Application.loadedLevelName == null && (line = input.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -134,6 +152,13 @@
 			if (words.Length == 1 && words[0] == "look")
 			{
 				Look();
+				continue;
+			}
+			// "load" and a known scene rebuilds play in that scene without running a frame. Any
+			// other name, such as "load 7", falls through and is passed to the frame as keys.
+			if (words.Length == 2 && words[0] == "load" && Scenes.Contains(words[1]))
+			{
+				Load(words[1]);
 				continue;
 			}
 			// Runs Start for any behaviour not yet started, so behaviours built in Build are set
@@ -168,7 +193,30 @@
 					Console.WriteLine(frame + ": " + text);
 				}
 			}
-		}
+			// A script loaded a level this frame. Without follow, the loop condition ends the run.
+			if (follow && Application.loadedLevelName is string level)
+			{
+				if (Scenes.Contains(level))
+				{
+					Load(level);
+				}
+				else
+				{
+					// loadedLevelName stays set, so the run stops here as it would without follow.
+					Console.WriteLine(frame + ": no scene " + level);
+				}
+			}
+		}
+	}
+
+	// Builds scene in place of the current one and prints that it did. The frame count goes on
+	// from where it was, so the printed numbers keep rising across scenes.
+	static void Load(string scene)
+	{
+		int at = frame;
+		Console.WriteLine(at + ": load " + scene);
+		Build(scene);
+		frame = at;
 	}
 
 	static void Look()
